The particle effect helper's throttle misbehaves at the edges and gives callers no control. Because the last-spawn time starts at zero and is measured from level load, any effect requested within the repeat interval after a load is silently dropped. A holder that outlives a level load can also stay blocked for as long as the previous level ran. Callers also cannot ask whether an effect would play, how long until it can play, restart the interval, or play an effect that must not be skipped. The first request should always play, reloads should not block spawns, and the throttle state should be queryable and controllable.

Today `showEffect` compares `Time.timeSinceLevelLoad` with `_time + _repeatMinTime` and spawns only when the clock has reached that sum. `_time` is a plain private float that starts at 0. The doc comment on it says this openly: calls made before `_repeatMinTime` has passed since load are refused. With `_repeatMinTime` set to 0.5, an effect asked for 0.2 seconds into a level gives 0.2 >= 0 + 0.5, which is false, so the caller gets null and nothing plays. For something like an impact burst on the first hit of a round, this reads as a bug, not as throttling. No spawn has happened yet, so there is nothing to throttle against.

The second weakness comes from the clock itself. `Time.timeSinceLevelLoad` drops back to zero when a level loads, but `_time` keeps whatever it was. If the object holding the `ParticleFX` survives the load (a persistent manager, or probably a shared asset), a spawn stamped at 30 seconds into one level means the next level must run until 30.5 seconds before this effect can play again. Under the present condition the call at 1 second into the new level gives 1 >= 30.5, false, null. The interval was meant to be half a second, not the length of the previous level.

There is also a gap in what callers can do. The only result they get is a GameObject or null, so a caller cannot tell beforehand whether a call will be throttled. It cannot show a cooldown, cannot clear the interval when, say, a round restarts, and cannot spawn an effect that must always appear while still keeping the throttle for the routine ones. All of that belongs to this class's one job, spawning a configured effect at a controlled rate.

For the clock I switch the stamp to `Time.time`. Like `timeSinceLevelLoad` it is scaled game time, so pausing via `timeScale` still freezes the interval exactly as today. Unlike it, it does not reset on load, so an interval started in one level ends at the right moment even if the level changes in between. I considered keeping `timeSinceLevelLoad` and detecting the reload by comparing the level's start time. That means float arithmetic on two clocks to recover something `Time.time` already gives. Moving to real-time `realtimeSinceStartup`, which the coroutine helper further down uses, would change pause behaviour, and nothing in the task asks for that.

For the first call I add a `_hasShown` flag instead of starting the stamp at a large negative number. A sentinel like `float.MinValue` plus `_repeatMinTime` is fragile, and it gives a meaningless remaining time. A flag states the intent directly: no spawn yet means ready. The same flag makes resetting trivial, because `ResetCooldown` just clears it, and the next `showEffect` spawns at once no matter when the last one happened. Neither new field carries `SerializeField` and neither is public, so Unity does not serialize them and existing scene and prefab data is unaffected. I rename `_time` to `_lastShowTime` for the same reason. The old field is private and unserialized, so nothing outside the class can depend on its name.

The readiness test moves into an `IsReady` property: `!_hasShown || Time.time >= _lastShowTime + _repeatMinTime`. `showEffect` returns null when it is false and otherwise calls a private `spawn`. `spawn` holds the old instantiate-and-destroy sequence, then stamps `_lastShowTime` and sets `_hasShown`. Its comparison keeps `>=`, so the documented example still holds: spawn at 3.0, a call at 3.2 gives null, and a call at 3.5 spawns, since 3.5 >= 3.0 + 0.5. I extend that doc comment to say the first call after creation or after a reset always spawns. Otherwise the comment would suggest the old refusal still applies.

`forceEffect` calls `spawn` directly. I chose to have it restart the interval rather than leave the stamp alone. A forced burst is still a burst on screen, and letting a throttled `showEffect` fire right after it would defeat the throttle. The doc comment says so, so a caller mixing the two knows a following `showEffect` waits the full `_repeatMinTime`. It returns the spawned object just as `showEffect` does on success, so callers can handle both the same way.

`RemainingCooldown` returns 0 before any spawn. After a spawn it returns `Mathf.Max(0f, _lastShowTime + _repeatMinTime - Time.time)`. It uses the same sum as `IsReady`, so the two agree at the boundary: at exactly `_lastShowTime + _repeatMinTime` the property is ready and the remainder is 0. With the doc example, at 3.2 the remainder is about 0.3 (float arithmetic may leave it a hair off). I clamp at zero so a caller showing a countdown never sees negative numbers once the interval has long passed.

Edge cases: a `_repeatMinTime` of 0 or less makes `IsReady` true after every spawn, because `Time.time` is never behind the stamp plus a non-positive amount, and `RemainingCooldown` clamps to 0. That matches today's behaviour for such settings. Two calls in the same frame get the same `Time.time`, so with a positive interval the second one is refused, as it is now. Calls from `FixedUpdate` see `Time.time` as the fixed-step time, which only moves forward, so the comparison stays sound.

The null return for a throttled call stays. Callers that check for null keep working, and the only case that changes outcome is the early call that used to be refused for no good reason. The effect's position, rotation and scheduled destruction are exactly as before, because `spawn` reuses those two lines unchanged along with their comment about the caller never cleaning up.

The `Prefab` getter is untouched. I place the new members after it so that `showEffect` keeps its place and its short body reads at a glance, with the mechanics collected below. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I also update the header comment at the top, which describes what `ParticleFX` does. It should mention that callers can now ask whether it is ready and how long remains, reset the interval, and spawn regardless. Otherwise the summary undersells the class and a reader would not look for these members.

A test should pin down several things. A fresh `ParticleFX` spawns on its first `showEffect` even with a large `_repeatMinTime`. A second call inside the interval returns null and `IsReady` is false while `RemainingCooldown` is positive. After `ResetCooldown` the next call spawns. `forceEffect` spawns while throttled and pushes the next allowed `showEffect` back by a full interval. `RemainingCooldown` is 0 before any spawn. These need a fake `IUnityObjectManager` and a way to advance `Time.time`, which probably means a play-mode test or a small clock indirection in the test host.

The tests already in place for the XOR, digest, random, union and fixed-wait helpers do not touch this class. None of their expectations change, and the coroutine helper the store awaits is not involved.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers for a mini-game. ParticleFX spawns a configured particle prefab through an
  * injected object manager, schedules its removal and refuses to spawn again until a minimum
- * interval has passed. The other members are independent: text XOR and hex digests, list and null
+ * interval has passed; callers can ask whether it is ready, how long remains, reset the interval or
+ * spawn regardless. The other members are independent: text XOR and hex digests, list and null
  * filtering, a middle-weighted random value, coroutine waits that ignore or follow physics timing,
  * and transform and NGUI texture scaling.
  */
@@ -30,32 +31,86 @@
         [SerializeField] private float _timeToDestroy;
 
         /// <summary>
-        /// Time of the last spawn, measured from level load. It starts at 0, so calls made before
-        /// _repeatMinTime has elapsed since load are refused.
-        /// </summary>
-        private float _time;
+        /// Game time (Time.time) of the last spawn. It is not measured from level load, so a spawn
+        /// made late in one level does not hold back spawns after the next level loads.
+        /// </summary>
+        private float _lastShowTime;
+
+        /// <summary>
+        /// False until the first spawn and again after ResetCooldown, so the first call is never
+        /// refused however soon after load it comes.
+        /// </summary>
+        private bool _hasShown;
 
         /// <summary>
         /// Returns null when throttled. For example, with _repeatMinTime 0.5 and a spawn at 3.0, a
-        /// call at 3.2 returns null and a call at 3.5 spawns.
+        /// call at 3.2 returns null and a call at 3.5 spawns. The first call after creation or after
+        /// ResetCooldown always spawns.
         /// </summary>
         public GameObject showEffect(IUnityObjectManager manager, Vector3 target)
         {
-            if (Time.timeSinceLevelLoad >= _time + _repeatMinTime)
-            {
-                GameObject effect = manager.Instantiate(_particleFX.gameObject, target + _particleOffset, Quaternion.Euler(_particleRotation)) as GameObject;
-                // Destruction is scheduled at spawn, so the caller never has to clean up the
-                // effect.
-                manager.Destroy(effect, _timeToDestroy);
-                _time = Time.timeSinceLevelLoad;
-                return effect;
-            }
-            return null;
+            if (!IsReady)
+            {
+                return null;
+            }
+            return spawn(manager, target);
         }
 
         public GameObject Prefab
         {
             get { return _particleFX.gameObject; }
+        }
+
+        /// <summary>
+        /// Spawns even while throttled. The interval then starts again from this spawn, so a
+        /// following showEffect call waits the full _repeatMinTime.
+        /// </summary>
+        public GameObject forceEffect(IUnityObjectManager manager, Vector3 target)
+        {
+            return spawn(manager, target);
+        }
+
+        /// <summary>
+        /// True when showEffect would spawn now.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return !_hasShown || Time.time >= _lastShowTime + _repeatMinTime; }
+        }
+
+        /// <summary>
+        /// Seconds left until showEffect spawns again, or 0 when it would spawn now. For example,
+        /// with _repeatMinTime 0.5 and a spawn at 3.0, this is about 0.3 at 3.2.
+        /// </summary>
+        public float RemainingCooldown
+        {
+            get
+            {
+                if (!_hasShown)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, _lastShowTime + _repeatMinTime - Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last spawn, so the next showEffect call spawns at once.
+        /// </summary>
+        public void ResetCooldown()
+        {
+            _hasShown = false;
+        }
+
+        private GameObject spawn(IUnityObjectManager manager, Vector3 target)
+        {
+            GameObject effect = manager.Instantiate(_particleFX.gameObject, target + _particleOffset, Quaternion.Euler(_particleRotation)) as GameObject;
+            // Destruction is scheduled at spawn, so the caller never has to clean up the
+            // effect.
+            manager.Destroy(effect, _timeToDestroy);
+            _lastShowTime = Time.time;
+            _hasShown = true;
+            return effect;
         }
     }
 
